Revision overrides on transmittal prints are covered by only one case, and that case builds the override table by hand and bypasses the shared print helper, so no other test can pass overrides easily. Nothing checks that several overrides apply at once, that an override for a document outside the transmittal changes nothing, or that a print with no overrides or an empty override table shows the stored revisions. The tests should let any print take revision overrides and pin down these cases, so that a regression in revision handling shows up in the sheet.

Today the first test constructs a `TransPrint` for transmittal 50 with type CLT, builds a `DataTable` with an integer `IDOC_ID` column and a `USER_REV_NO` column, adds the single row 202 / "B2", and assigns it to `oDTNewDocRevNo`. Its comment says DOC_INFO holds B for document 202 and the sheet must show B2. The `Print` helper does the same construction and `PrintTrans` call, but it has no way to supply overrides, so that test repeats the print steps instead of using the helper.

That leaves revision handling thinly covered. The only evidence is one override on one document. If the print applied just the first override row, or applied an override for an id that does not belong to the transmittal, or failed when the table had no rows, nothing here would notice. The stored revisions are also only implied: A and C for D-201 and D-203 come from the first test's expected rows, and B for D-202 appears only in a comment, never in an assertion.

I want `Print` to accept revision overrides as an option. I give it a trailing `DataTable revisions = null` parameter. The existing calls `Print("VND", out path)` and `Print("CLT", out path)` still compile and behave as before, because the helper assigns `oDTNewDocRevNo` only when a table is passed. I do not assign null in the default case, because I cannot be sure what `TransPrint` starts with in that property, and leaving it untouched keeps today's prints exactly as they are.

Building the table belongs in one place. A static `Revisions(params object[] pairs)` helper creates the same two columns the first test uses, `IDOC_ID` typed as int and `USER_REV_NO` as a plain column, and adds one row for each id/revision pair. Flat pairs keep the calls short, as in `Revisions(201, "A2", 203, "C1")`. A typed tuple array would also work but adds noise. An odd number of arguments would throw on the missing revision, and that is acceptable in test code. The first test then sets `print.oDTNewDocRevNo = Revisions(202, "B2")`. It keeps its own `TransPrint` construction because it needs the local `err` for its `Ui.Messages` assertion, which the helper does not expose. That test asserts exactly what it did before.

I considered moving the first test onto `Print` completely. That would lose the `err` text in its failure message, and changing `Print` to assert on `Ui.Messages` would put a new expectation on the vendor and agreement-number tests, whose message behaviour I have not checked. So the helper gains only the override option.

The new cases read the document rows through `Documents` with columns A and E. In the first test, E is the revision column: A27 onward holds D-201, D-202 and D-203, and E holds A, B2 and C. The first new case passes `Revisions(201, "A2", 203, "C1", 999, "Z")`. This assumes the document ids follow the numbers in the document names, as 202 does for D-202. Then 201 and 203 change, 202 keeps B from DOC_INFO, and 999 probably matches no document of transmittal 50 and should leave the sheet alone. The expected rows, after the ordinal sort in `Documents`, are "D-201|A2", "D-202|B" and "D-203|C1".

The second new case prints once with no overrides and once with an empty table from `Revisions()`. Both should give "D-201|A", "D-202|B" and "D-203|C". The no-override print exercises the default branch of `Print`. The empty-table print checks that the code looking up overrides copes with zero rows and falls back to DOC_INFO. Since the constructor deletes the saved workbook but the second print in one test overwrites it, I read the sheet with `Filled()` right after each print so each assertion sees its own output.

To make the difference concrete: before this work, a print of transmittal 50 with overrides 201→A2 and 203→C1 could not be written with `Print` at all, and with the hand-built route only the 202 case was ever asserted. With the option, the call `Print("CLT", out path, Revisions(201, "A2", 203, "C1", 999, "Z"))` should yield E27 to E29 holding A2, B and C1 in document order. A plain `Print("CLT", out path)` gives A, B and C, which also turns the DOC_INFO revision of D-202 from a comment into an assertion.

The file header describes how each test prints transmittal 50, so I extend that sentence to say the print can carry revision overrides built by `Revisions`. The first test's comment about document 202 remains true, since it still overrides 202 with B2. No other comment mentions how overrides are supplied.

No existing assertion is loosened or removed. `Print` keeps its name, its first two parameters and its return value. The only visible effects for other tests are a new optional parameter and a new static helper. The vendor, agreement-number and menu tests are untouched. The two new facts pin down multiple overrides, an unmatched id, no overrides, and an empty override table, all against fixed cell content in column E from row 27 on.

@@ -1,7 +1,8 @@
 /*
  * Drives TransPrint's Excel output end to end and reads the saved workbook back with NPOI. The
  * constructor stores a blank two-sheet workbook as the template and points every transmittal type
- * at it. Each test then prints transmittal 50 or runs the menu variant. Filled reopens Sheet1 of
+ * at it. Each test then prints transmittal 50, optionally with revision overrides built by Revisions,
+ * or runs the menu variant. Filled reopens Sheet1 of
  * the saved file, and Cell and Cells read it by A1 address. Documents collects the document rows
  * in an order-independent form. Tests assert fixed cell addresses, so any change to the cell
  * mapping shows up here.
@@ -84,9 +85,26 @@
             return rows.ToArray();
         }
 
-        TransPrint Print(string type, out string path)
+        /// <summary>
+        /// Builds the revision overrides that TransPrint reads from oDTNewDocRevNo, from pairs of
+        /// document id and revision.
+        /// </summary>
+        static DataTable Revisions(params object[] pairs)
+        {
+            var table = new DataTable();
+            table.Columns.Add("IDOC_ID", typeof(int));
+            table.Columns.Add("USER_REV_NO");
+            for (int i = 0; i < pairs.Length; i += 2)
+                table.Rows.Add(pairs[i], pairs[i + 1]);
+            return table;
+        }
+
+        TransPrint Print(string type, out string path, DataTable revisions = null)
         {
             var print = new TransPrint(ref tools, 50, type) { iShowExcel = 0 };
+            // Left untouched when no overrides are given, so the print uses DOC_INFO as before.
+            if (revisions != null)
+                print.oDTNewDocRevNo = revisions;
             string file = "", err = "";
             Assert.Equal(1, print.PrintTrans(false, ref file, ref err));
             path = print.sSavedPath;
@@ -99,10 +117,7 @@
             var print = new TransPrint(ref tools, 50, "CLT") { iShowExcel = 0 };
             // Overrides the revision of document 202: DOC_INFO holds B, but the sheet must show
             // B2.
-            print.oDTNewDocRevNo = new DataTable();
-            print.oDTNewDocRevNo.Columns.Add("IDOC_ID", typeof(int));
-            print.oDTNewDocRevNo.Columns.Add("USER_REV_NO");
-            print.oDTNewDocRevNo.Rows.Add(202, "B2");
+            print.oDTNewDocRevNo = Revisions(202, "B2");
             string file = "", err = "";
             Assert.Equal(1, print.PrintTrans(false, ref file, ref err));
             Assert.True(Ui.Messages.Count == 0, err);
@@ -148,6 +163,27 @@
             string path;
             Print("CLT", out path);
             Assert.Equal("Client Project No.:CP-1", Cell(Filled(), "D13"));
+        }
+
+        [Fact]
+        public void SeveralRevisionOverridesReplaceOnlyTheirOwnDocuments()
+        {
+            // 201 and 203 get new revisions, 202 keeps B from DOC_INFO, and 999 matches no
+            // document of transmittal 50, so it changes nothing.
+            string path;
+            Print("CLT", out path, Revisions(201, "A2", 203, "C1", 999, "Z"));
+            Assert.Equal(new[] { "D-201|A2", "D-202|B", "D-203|C1" }, Documents(Filled(), "A", "E"));
+        }
+
+        [Fact]
+        public void WithoutOverridesOrWithAnEmptyTableTheStoredRevisionsRemain()
+        {
+            string path;
+            Print("CLT", out path);
+            Assert.Equal(new[] { "D-201|A", "D-202|B", "D-203|C" }, Documents(Filled(), "A", "E"));
+            // The second print overwrites the saved workbook, so Filled reads its output only.
+            Print("CLT", out path, Revisions());
+            Assert.Equal(new[] { "D-201|A", "D-202|B", "D-203|C" }, Documents(Filled(), "A", "E"));
         }
 
         [Fact]
